The last page of the data transfer wizard shows the transfer result in a small read-only box. To keep that text, the user has to copy it into another program by hand. Pressing Ctrl+S in the result box should let the user save the text to a file of their choice, so that there is a record of the transfer. Finishing and going back should work as they do now.

The step puts the result into tbResult, a read-only TextBox of 290 by 160 with a vertical scroll bar. Its setup covers only appearance and position, and no handler is attached that could write the text anywhere. Someone who wants a record of the transfer has to select the text, copy it and paste it into an editor. The text is probably gone once the wizard closes, so this page is the natural place to save it.

I considered a visible button, but its caption would have to come from the application's string table, and that would need a new entry for every language. A hard-coded caption would be wrong in a localised program. Ctrl+S needs no new text, and "*.txt" works in any language as both the filter label and the pattern. The price is that the shortcut is hard to discover and only works while tbResult has the focus, so it should be mentioned in the user help. The handler compares KeyData with Keys.Control | Keys.S, so Ctrl+Shift+S, Ctrl+C and the arrow keys pass through untouched.

I save tbResult.Text instead of asking the transfer handler for the result again. The file then holds exactly what the user is reading, and saving cannot affect a transfer that is still waiting to be committed or undone. If the box is empty, there is nothing to keep, so no dialog opens. Cancelling the dialog writes nothing. An unwritable path or a full disk raises an exception, which goes to GuiTools.HandleUnexpectedException, and the user stays on the page and can try another location. I also set RestoreDirectory, because the dialog can otherwise change the current directory of the whole process, and other code might rely on relative paths.

As an example, take a box that contains "Zürich: 12". Today Ctrl+S produces no file. With the new handler a save dialog opens, and if the user types "result", the default extension makes it result.txt. The file contains "Zürich: 12" in UTF-8 with a byte order mark, because Encoding.UTF8 is passed explicitly. The mark helps older Windows editors recognise the ü. With an empty box, the same key press reaches SaveResult and returns before any dialog is created.

The constructor and the DataTransferHandler property keep their form, so the wizard can go on creating the step and assigning the handler as it does now. A test should pin down that Ctrl+S with text opens the dialog and that the saved file matches the box, including non-ASCII characters and line breaks. It should also check that an empty box and a cancelled dialog leave no file behind, and that a failed write is reported without leaving the page. The dialog makes this awkward to automate, so a manual check is probably the realistic choice.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SymeLor.GeoMarketing.Gui.Wizard
@@ -60,6 +62,37 @@
             }
         }
 
+        private void tbResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveResult();
+            }
+        }
+
+        private void SaveResult()
+        {
+            // Without a result there is nothing to keep, so the dialog is not opened.
+            if (tbResult.TextLength == 0)
+                return;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "*.txt|*.txt";
+                    dialog.DefaultExt = "txt";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, tbResult.Text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbResult = new TextBox();
@@ -71,6 +104,7 @@
             this.tbResult.ReadOnly = true;
             this.tbResult.ScrollBars = ScrollBars.Vertical;
             this.tbResult.Size = new Size(290, 160);
+            this.tbResult.KeyDown += new KeyEventHandler(this.tbResult_KeyDown);
             this.Controls.Add(this.tbResult);
             this.IsFinished = true;
             this.Name = "DataTransferFinished";
